The crafting popup mishandles the bottom of the rarity range. When the equipment reports that nothing can be crafted, the popup still takes that answer as its target, so it looks up pieces, icons and backgrounds for a rarity below zero. And when the target is the lowest rarity, its material slots can still be clicked. The click then sends 0, which the popup reads as "pick the highest rarity", so it jumps back up instead of going lower. The popup should always show a valid recipe, and slots with nothing below them should not retarget.

Refresh takes an optional target rarity and uses 0 or less as a sentinel: in that case it asks mEquipment.GetHighestRarityCanCraft() which rarity to show. Whatever comes back is stored in mCraftableRarity unchecked. From there lowerRarity is computed as one less. That value feeds GetStockNumber, CanCraftFromPieces, GetRarityBoxBg and GetIcon for every material slot. The target rarity itself feeds the final icon, background, price and stock text.

The first weak spot is the automatic path. If the equipment has nothing craftable, GetHighestRarityCanCraft probably reports that with 0 or a negative number; I still have to check what it returns in that case. Either way the popup has no floor. With a result of 0, mCraftableRarity becomes 0 and lowerRarity becomes -1. The popup then asks for the icon, rarity background and stock of rarity -1, and the price of rarity 0. At best that shows nonsense. At worst one of those lookups indexes an array with -1 and throws while the popup opens.

The second weak spot is the click handler on each material slot. It always calls Refresh(lowerRarity). When the target is rarity 1, lowerRarity is 0, and Refresh(0) does not mean "craft rarity 0". It hits the sentinel and resolves to the highest craftable rarity. If that is 3, clicking a rarity-0 slot jumps the popup from 1 to 3, the opposite of drilling down. The slot button is shown when CanCraftFromPieces(0) is true. That is probably false for the bottom rarity, but the popup should not depend on it to avoid a confusing jump.

Both problems come from the same missing fact: the lowest rarity the popup can target. Because 0 is reserved as the sentinel, a target of 0 can never be requested explicitly. So the lowest real target is 1, with rarity-0 pieces as its materials. I will write that down once as a private constant, MIN_CRAFTABLE_RARITY = 1, and use it in both spots rather than scattering literal comparisons.

For the automatic path I will move the resolution into a small private helper, ResolveCraftableRarity. It keeps the current rule: a positive request is used as is, anything else asks the equipment. It then raises the result to MIN_CRAFTABLE_RARITY if it falls below. An explicit request is always at least 1, so the floor only ever changes the automatic case, and every explicit call behaves exactly as today.

I considered an early return from Refresh that leaves the popup blank when nothing is craftable. That would leave the material slots, final icon, price and stock showing whatever the previous equipment put there, because Refresh is the only thing that writes them. Falling back to the lowest recipe is simpler and more honest. The player sees rarity-0 pieces with their real counts, the final rarity-1 item with its real stock, and the craft button state from CanCraftFromPiecesDirectly(1). That should be false when nothing can be crafted, so the button stays disabled without a special case. GetCost and the crystal listener both read mCraftableRarity, so they also stop using an invalid rarity.

For the slots I will compute one flag next to craftable: canRetarget is true when lowerRarity is at least MIN_CRAFTABLE_RARITY. The slot button is shown only when both craftable and canRetarget hold. The listener is still cleared on every pass, as the existing comment explains, but it is added back only when retargeting makes sense. Clearing it unconditionally matters. Otherwise a popup that moved from a higher target down to rarity 1 would keep a stale handler from the earlier pass.

Two examples. First, GetHighestRarityCanCraft returns 0. Today mCraftableRarity is 0 and lowerRarity is -1, so stock, icon and background are fetched for -1. After the fix mCraftableRarity is 1 and lowerRarity is 0: the slots show rarity-0 pieces and their real count, and the final slot shows rarity 1. Second, the target is 1 and the player clicks a material slot whose button is active. Today that calls Refresh(0) and the popup jumps to the highest rarity, say 3. After the fix the slot button is hidden and has no handler, so nothing happens and the target stays at 1.

Nothing else changes. The label text, the "stock/1" countdown across slots, the success FX and the crystal listener work as before. OnBtnCraft_Pressed still refreshes with the same target after a successful craft. The comment above the resolution line needs rewording because it now also promises the floor, and the retarget comment moves inside the new condition. Callers see no new members: Init, GetCost and ButtonCraft keep their signatures.

A test should pin down two things. One: with equipment that reports nothing craftable, Init succeeds, GetCost returns the rarity-1 cost, and the craft button is disabled. Two: at target rarity 1 the material slot buttons are inactive and have no click listeners, while at a higher craftable target they still retarget one step down as before.

@@ -37,6 +37,12 @@
 
         private EquipmentData mEquipment;
         private int mCraftableRarity;
+
+        /// <summary>
+        /// Lowest rarity the popup can target. Refresh treats 0 as "pick automatically", so
+        /// rarity 0 can only ever be a material.
+        /// </summary>
+        private const int MIN_CRAFTABLE_RARITY = 1;
 
         public BuyButtonTMP ButtonCraft { get { return mButtonCraft; } }
 
@@ -88,9 +94,10 @@
         #region Refresh
         private void Refresh(int pCraftableRarity = 0)
         {
-            // A value of 0 or less picks the highest rarity that can be crafted. Materials are
-            // always one rarity lower, e.g. target 3 uses rarity 2 pieces.
-            mCraftableRarity = pCraftableRarity <= 0 ? mEquipment.GetHighestRarityCanCraft() : pCraftableRarity;
+            // A value of 0 or less picks the highest rarity that can be crafted, never going
+            // below the lowest craftable rarity. Materials are always one rarity lower, e.g.
+            // target 3 uses rarity 2 pieces.
+            mCraftableRarity = ResolveCraftableRarity(pCraftableRarity);
             int lowerRarity = mCraftableRarity - 1;
             mImgFinalItemIcon.sprite = mEquipment.GetIcon(mCraftableRarity);
             int stock = mEquipment.GetStockNumber(lowerRarity);
@@ -98,6 +105,9 @@
             // count. Example: stock 2 with 3 slots gives "2/1", "2/1", "0/1".
             int _stock = stock;
             bool craftable = mEquipment.CanCraftFromPieces(lowerRarity);
+            // Retargeting to the lowest rarity would pass 0 to Refresh, which means "pick the
+            // highest" rather than "craft rarity 0", so those slots never retarget.
+            bool canRetarget = lowerRarity >= MIN_CRAFTABLE_RARITY;
             for (int i = 0; i < mImgMaterialsBg.Length; i++)
             {
                 mImgMaterialsBg[i].sprite = GeneralSetting.instance.GetRarityBoxBg(lowerRarity);
@@ -111,14 +121,17 @@
                     mTxtMaterialsAmount[i].text = "0/1";
                 }
                 _stock--;
-                mBtnCraftables[i].SetActive(craftable);
+                mBtnCraftables[i].SetActive(craftable && canRetarget);
                 // Refresh runs many times, so old handlers are cleared to avoid stacking.
                 mBtnCraftables[i].onClick.RemoveAllListeners();
-                // Clicking a material slot retargets the popup to craft that lower rarity instead.
-                mBtnCraftables[i].onClick.AddListener(delegate ()
+                if (canRetarget)
                 {
-                    Refresh(lowerRarity);
-                });
+                    // Clicking a material slot retargets the popup to craft that lower rarity instead.
+                    mBtnCraftables[i].onClick.AddListener(delegate ()
+                    {
+                        Refresh(lowerRarity);
+                    });
+                }
             }
             mImgFinalItemBg.sprite = GeneralSetting.instance.GetRarityBoxBg(mCraftableRarity);
             // Enabling the button is checked separately from the per-slot craftable flag. It is
@@ -126,6 +139,22 @@
             mButtonCraft.enabledExt = mEquipment.CanCraftFromPiecesDirectly(mCraftableRarity);
             mButtonCraft.txtPrice.text = mEquipment.GetCraftFromPiecesCost(mCraftableRarity).ToString();
             mTxtFinalItemStock.text = string.Format("x{0}", mEquipment.GetStockNumber(mCraftableRarity));
+        }
+
+        /// <summary>
+        /// Turns a requested target rarity into one the popup can show. A value of 0 or less
+        /// asks for the highest rarity that can be crafted; if the equipment reports nothing
+        /// craftable, the popup falls back to the lowest target so the slots still show a
+        /// valid recipe and the craft button stays disabled.
+        /// </summary>
+        private int ResolveCraftableRarity(int pRequestedRarity)
+        {
+            int rarity = pRequestedRarity > 0 ? pRequestedRarity : mEquipment.GetHighestRarityCanCraft();
+            if (rarity < MIN_CRAFTABLE_RARITY)
+            {
+                rarity = MIN_CRAFTABLE_RARITY;
+            }
+            return rarity;
         }
         #endregion
 
